The Bella page for views can only be worked by hand in the panel, so a macro that runs the scripted Properties command has no way to adjust the Bella camera of a view. Let scripts set the exposure value, ISO and f-stop of a view from the command line, with the same effect as typing them into the page, and refuse ISO or f-stop values that make no sense.

The page has one way in for new values: ApplyChangeToModel, which, as the header comment says, writes an edited value for the stored viewport and requests an update. UpdatePage is what stores that viewport and pushes it to the controls. Nothing here answers a scripted run of the page, so a macro meant to set ISO 400 on a view gets nowhere with the Bella settings. Rhino gives property pages a RunScript override for this purpose, and that is the natural place for the feature.

I keep the set of options to three: EV, ISO and FStop. They are plain numbers and the ones a batch of test renders is most likely to vary. Mode and shape inputs probably want something other than a number, so I leave them to the panel. A separate Rhino command would also work, but it would need its own way to find the viewport, while RunScript receives the same event arguments as UpdatePage. Sending each value through ApplyChangeToModel means the panel and the script share one write path and do not drift apart.

The viewport has to be taken from the event before anything else, because a script may run before the page has been updated for that view, and ApplyChangeToModel only acts when a viewport is stored. If the event has none, I return Result.Nothing instead of prompting for a value that would be lost. After each write I call UpdatePage with the same event, so that an open panel shows the new number. The prompt then returns to the options, so one script can set several values and finish with Enter.

With the new code, choosing ISO and entering 400 writes 400 to the sensor's iso input and refreshes the page. Entering 0 for ISO prints a message, writes nothing and goes back to the options. EV is different: -2 is a legitimate exposure value, so the positive check skips it. Cancelling the option prompt or the number prompt ends the run without a further write, but values already entered stay, just as they would after separate edits in the panel. Because exposure mode is untouched, setting EV probably has a visible effect only when the view's mode uses it.

Two things still need checking in Rhino itself: that the scripted Properties command offers this page when a view rather than an object is the target, and that the write path accepts a double for these inputs, which it probably does since they are numeric. A test should pin down that ISO 400 reaches the viewport, that 0 is refused for ISO and f-stop, that a negative EV is accepted, and that Enter at the option prompt gives Success while Escape gives Cancel.

@@ -3,10 +3,13 @@
  * Bella scene with connected camera, sensor and thin lens nodes, and passes ViewPropsSection a
  * callback that groups chosen inputs of those nodes into controls. UpdatePage stores the viewport
  * and pushes it to every control. ApplyChangeToModel writes an edited value for that viewport and
- * requests an update.
+ * requests an update. RunScript lets a scripted Properties command set the exposure value, ISO and
+ * f-stop through ApplyChangeToModel.
  */
 using System.Drawing;
 using Rhino;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.Geometry;
 using Rhino.UI;
 using Rhino.DocObjects;
@@ -98,6 +101,49 @@
             base.UpdatePage(e);
         }
 
+        public override Result RunScript(ObjectPropertiesPageEventArgs e)
+        {
+            // A script may run before the page has been updated for this view.
+            _viewPort = e.Viewport;
+            if (_viewPort == null)
+                return Result.Nothing;
+
+            var go = new GetOption();
+            go.SetCommandPrompt("Bella camera setting to change");
+            go.AcceptNothing(true);
+            var ev = go.AddOption("EV");
+            var iso = go.AddOption("ISO");
+            var fStop = go.AddOption("FStop");
+
+            while (true)
+            {
+                var res = go.Get();
+                if (res != GetResult.Option)
+                    return res == GetResult.Nothing ? Result.Success : Result.Cancel;
+
+                var index = go.OptionIndex();
+                var value = RhinoMath.UnsetValue;
+                var rc = RhinoGet.GetNumber("New value", false, ref value);
+                if (rc != Result.Success)
+                    return rc;
+
+                // Only the exposure value may be zero or negative.
+                if (index != ev && value <= 0)
+                {
+                    RhinoApp.WriteLine("The value must be greater than zero.");
+                    continue;
+                }
+
+                if (index == ev)
+                    ApplyChangeToModel(_camera["ev"], value);
+                else if (index == iso)
+                    ApplyChangeToModel(_sensor["iso"], value);
+                else if (index == fStop)
+                    ApplyChangeToModel(_lens["steps"][0]["fStop"], value);
+                UpdatePage(e);
+            }
+        }
+
         public void ApplyChangeToModel(bella.Input input, object value)
         {
             if (_viewPort != null)
